Cloning a command result silently loses some of its data: a property of a generic type that is neither a list nor a dictionary, such as a nullable number, keeps the constructor's value in the copy. Clones should carry those values too, while properties that cannot be assigned stay skipped.

Clone walks the properties of the runtime type, and for generic property types it only acts on lists and dictionaries. Everything else generic reaches the continue statement untouched, and the comment there says so outright: a Nullable<T> keeps whatever the constructor gave it. The caller gets a result that looks complete but is not, with no exception to hint at it. Many result classes derive from RFIDCommandResult, so any of them that gains an optional number or date falls into this gap.

Take a result with an int? property holding 5 and a constructor that leaves it null. Today the copy has null; with the new branch it has 5. The reverse matters as well: if the constructor presets 3 and the source holds null, the copy shows 3 today and should show null. Assigning null through SetValue is valid for a nullable property, so that case needs no special treatment.

I could let these properties fall through to the non-generic code below, but continue also protects lists and dictionaries from being processed twice, and an unconditional assignment would throw on a property without a setter. Such properties are silently skipped today, so I check CanRead and CanWrite and keep skipping them. Limiting the branch to Nullable<T> would leave tuples and key/value pairs lost for no good reason. The branch hangs off the dictionary test, so it must also exclude types implementing IList, which already have their own handling.

When the value itself implements ICloneable I clone it; otherwise I assign it as it is. One consequence is that a property declared as the interface IList<T> does not count as IList here, so a List<T> held in it becomes shared between source and copy, where today it is dropped. The header comment has to state that. Tests should pin down both nullable cases, a getter-only generic property that does not throw, and a cloneable generic value that comes back as a separate object.

@@ -3,8 +3,11 @@
  * gives each result a Clone built on reflection. Clone creates a new instance of the runtime type
  * and walks its properties, public and private. Generic list and dictionary properties whose first
  * element is ICloneable are filled with clones of their elements; other lists and dictionaries end
- * up shared with the source. Status turns blank text into null, so that text is left out of the
- * serialized message.
+ * up shared with the source. Writable properties of any other generic type, such as Nullable<T>,
+ * are cloned when their value is ICloneable and assigned as they are when it is not. A property
+ * declared as the interface IList<T> or IDictionary<TKey, TValue> belongs to this last group, so
+ * its collection is normally shared. Status turns blank text into null, so that text is left out
+ * of the serialized message.
  */
 using System;
 using System.Collections;
@@ -80,8 +83,15 @@
               pi.SetValue(newRfidCommand, existingListIDictionary, null);
             }
           }
-          // Any other generic property type, such as Nullable<T>, is not copied and keeps whatever
-          // the constructor gave it.
+          else if (pi.PropertyType.GetInterface("IList", true) == null && pi.CanRead && pi.CanWrite)
+          {
+            // Any other generic property type, such as Nullable<T>. A null is copied too, so it
+            // replaces whatever the constructor gave the new instance. Properties without a
+            // setter are skipped.
+            object existingValue = pi.GetValue(this, null);
+            var cloneableValue = existingValue as ICloneable;
+            pi.SetValue(newRfidCommand, cloneableValue != null ? cloneableValue.Clone() : existingValue, null);
+          }
           continue;
         }
         if (pi.PropertyType.GetInterface("ICloneable", true) != null && pi.GetValue(this, null) != null)
